While the player drags force lightning, the line to the boss head is only redrawn when the touch moves. If the finger rests, the line freezes while the head moves on and hits keep landing, and a press that never moves hits with no line at all. A held touch should show a live line that follows the head, with its sparks, and the weapon should finish catching up to the finger. If no boss is in play during the drag, the line should disappear and the hit should wait for the next boss, instead of failing.

The weapon has two clocks that do not agree. Update runs every frame and, while isBeingDragged is true, adds to coolDownCounter, deals hits and raises skipCounter and sparkCounter. The drawing, on the other hand, sits entirely inside DoSlash, and the header comment says SlashWeaponManager calls that on each move. So damage follows time, while the picture follows finger movement.

That is harmless as long as the finger keeps moving. Once it rests, Update goes on hitting the head, but nobody recomputes endingPoint from boss.head.transform.position. The line stays attached to the place where the head was at the last move. A boss that moves or jumps leaves its lightning hanging in the air while still taking hits from it.

The very first call makes it worse. DoSlash with isBeingDragged false only arms the drag: it sets the flag, looks up the boss and starts the idle sound. Drawing needs a second call. A player who presses and holds without any movement therefore gets hits, twitches and sound, but no line at all.

Take concrete numbers. The last move is at x 2 with the head at x 0, and then the head drifts to x 0.4 while the finger stays put. Under the present lines the far end of the line remains near x 0 for as long as the finger rests, because endingPoint is only read inside DoSlash. Under the new lines Update redraws from the kept touch point, so the far end is taken from x 0.4 again within a few frames and the near end stays at x 2.

The weapon object has the same flaw in a quieter form. Each redraw moves it halfway to the touch with Vector3.Lerp and 0.5. If it stands at x 0 and a single redraw happens for a touch at x 2, it stops at x 1 when the finger rests. With redraws continuing it goes to 1.5, then 1.75, and settles on the finger, which is plainly what the halfway step is meant to do.

The cure is to remember the touch point on every DoSlash call, including calls that are skipped for being too early, and to let Update draw from it. I move the drawing into its own method that reads lastTouchPos, so both callers share one path. Having Update call DoSlash with made-up arguments would be shorter, but it would pretend that a move arrived and would mix the arming branch into a place where it has no business.

I also consider drawing only from Update and letting DoSlash merely store the point. That is tidy, but if Update runs before the manager in a frame, a moving finger would be drawn with the previous frame's point, and the line would trail a little behind the touch. I do not want to make the common case worse in order to fix the rare one.

So the two callers use different thresholds. DoSlash still draws once skipCounter is at least totalSkipCounter, and Update draws only when the counter is strictly greater. With a limit of 3, a finger that moves every frame is always served by DoSlash at 3, whichever of the two scripts runs first, and the counter goes back to 0. Only when no move comes does the counter reach 4, and then Update steps in. A resting touch is thus redrawn every fourth frame, which is close enough to the moving cadence. Since the counter starts full, the first Update after arming already sees 4 and draws, so the held press gets its line, and a moving drag may show its line a frame sooner than today.

Drawing from Update brings one new hazard. If the game pauses by stopping time, Update still runs and the counters still rise, so a resting finger would keep spawning sparks that probably cannot play out. Nothing moves then, so there is nothing to follow. I therefore hold back the resting redraw while Time.deltaTime is 0. The counter keeps climbing in the meantime, so the line refreshes on the first frame after time resumes.

The other thing that can happen during a rest is that the boss goes away. The present code fetches it again when boss is null but then reads boss.head without checking what came back. If GetBoss finds nothing, which is probably so between two bosses, the hit in Update fails after coolDownCounter has already been set to 0. Calling the drawing from Update would fail the same way every few frames, so I cannot add the resting redraw and leave this open.

The repeated lookup becomes FindBoss, which fetches the boss when needed and reports whether there is one. In Update it joins the cooldown condition. With hitCoolDown at 1 and the counter at 1.02, a missing boss today means an exception and a hit thrown away; with the new condition the body is not entered, the counter stays above 1, and the hit lands on the first dragged frame that has a boss again.

For the line, having no boss means having no far end. Leaving the old line on screen would be the frozen picture again, so it is folded onto one point. DoneSlash already does precisely this for the nodes and branches, so that loop becomes FoldLightning and serves both. The release still folds at the weapon's current position, and the idle sound is still stopped right after. The weapon's halfway step moves outside the boss check, because following the finger does not depend on a target.

Sparks need a short look too. sparkCounter is reset only when the line has really been drawn, so a spell without a boss leaves it full, and sparks return together with the line. During a rest the middle nodes now spark as they do in a moving drag, because they share the same pass. That is more spark objects than a resting finger creates today, but no more often than the existing limit allows.

A test should pin down four things. A single DoSlash followed by a few Updates must place the line's first point at the touch, with the head's z plus 0.1. Moving the head with no further DoSlash must shift the last point, within the noise. With GetBoss giving null, Updates must not throw, all points must coincide, and the first Update with a boss again must deal exactly one hit. After DoneSlash, further Updates must leave the folded points alone, which the isBeingDragged check around the new call ensures.

@@ -1,9 +1,10 @@
 /*
  * Draws a jittered line from the touch point to the boss head while the player drags, and hurts
  * the head on a timer. SlashWeaponManager calls DoSlash on each move and DoneSlash on release.
- * Update counts the dragged frames that limit how often the line is redrawn and sparks appear, and
- * it deals the hits. A looping idle sound is kept going through the static end-of-clip delegate on
- * SoundManager.
+ * Update counts the dragged frames that limit how often the line is redrawn and sparks appear, it
+ * deals the hits, and it redraws the line itself while the touch rests and no moves arrive. With no
+ * boss in play the line is folded away and the hits wait. A looping idle sound is kept going
+ * through the static end-of-clip delegate on SoundManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
     private bool isPlayingIdle;
     private AudioSource idleSound;
     /// <summary>
-    /// Both counters rise once per dragged Update frame. skipCounter limits redraws in DoSlash, and
-    /// sparkCounter limits sparks on the middle nodes.
+    /// Both counters rise once per dragged Update frame. skipCounter limits redraws and tells Update
+    /// when moves have stopped coming, and sparkCounter limits sparks on the middle nodes.
     /// </summary>
     private int skipCounter;
     private int sparkCounter;
+    /// <summary>
+    /// Touch point of the latest DoSlash call, kept so the line can be redrawn without a new move.
+    /// </summary>
+    private Vector3 lastTouchPos;
 
     protected override void Start()
     {
@@ -71,13 +76,11 @@
         if(isBeingDragged)
         {
             coolDownCounter += Time.deltaTime;
-            if(coolDownCounter > hitCoolDown)
+            // Without a boss the counter is not reset, so the hit stays due and lands on the first
+            // dragged frame that has a boss again.
+            if(coolDownCounter > hitCoolDown && FindBoss())
             {
                 coolDownCounter = 0;
-                if(boss == null)
-                {
-                    boss = PlayScene.instance.GetBoss();
-                }
                 Vector3 targetPos = boss.head.transform.position;
                 targetPos.x += Random.Range(-0.2f, 0.2f);
                 targetPos.y += Random.Range(-0.2f, 0.2f);
@@ -113,22 +116,29 @@
             }
             skipCounter++;
             sparkCounter++;
+
+            // DoSlash redraws for a moving touch as soon as skipCounter reaches totalSkipCounter.
+            // One frame past that, no move has come, so the touch rests and the line is redrawn
+            // from here. While time stands still nothing moves and sparks would only pile up.
+            if(skipCounter > totalSkipCounter && Time.deltaTime > 0f)
+            {
+                DrawLightning();
+            }
         }
     }
 
     /// <summary>
     /// The first call of a drag only arms it: it marks dragging, finds the boss and starts the idle
-    /// sound unless one is still in play. Drawing starts on later calls.
+    /// sound unless one is still in play. Later calls redraw the line when enough frames have
+    /// passed. Every call keeps its touch point, so Update can go on drawing while the touch rests.
     /// </summary>
     public override void DoSlash(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos)
     {
+        lastTouchPos = iEndedPos;
         if(!isBeingDragged)
         {
             isBeingDragged = true;
-            if (boss == null)
-            {
-                boss = PlayScene.instance.GetBoss();
-            }
+            FindBoss();
 
             if (!isPlayingIdle)
             {
@@ -136,26 +146,27 @@
                 isPlayingIdle = true;
             }
         }
-        else
+        else if(skipCounter >= totalSkipCounter)
         {
             // With totalSkipCounter 3, the line is redrawn at most once every 3 dragged frames.
             // The counter starts full, so the first redraw is immediate.
-            if(skipCounter < totalSkipCounter)
-            {
-                return;
-            }
-            else
-            {
-                skipCounter = 0;
-            }
-
-            if(boss == null)
-            {
-                boss = PlayScene.instance.GetBoss();
-            }
-            
+            DrawLightning();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the line from the last touch point to the boss head and moves the weapon toward the
+    /// touch. DoSlash calls it for a moving touch and Update for a resting one. With no boss in
+    /// play there is nothing to aim at, so the line is folded away instead.
+    /// </summary>
+    private void DrawLightning()
+    {
+        skipCounter = 0;
+
+        if(FindBoss())
+        {
             // Both ends take the head's z plus 0.1, so the whole line lies in one plane.
-            Vector3 startingPoint = iEndedPos;
+            Vector3 startingPoint = lastTouchPos;
             Vector3 endingPoint = boss.head.transform.position;
             endingPoint.z += 0.1f;
             startingPoint.z = endingPoint.z;
@@ -221,18 +232,53 @@
             endPos.y += Random.Range(-noise, noise) ;
             lightningLine.SetPosition(numNodes-1, endPos);
             nodeLocations[numNodes - 1] = endPos;
-            // Each redraw moves the weapon object halfway toward the touch. Its z is BOSS_Z_OFFSET
-            // when weaponInFrontOfBoss is set and -0.48 otherwise.
-            iEndedPos.z = (weaponInFrontOfBoss) ? BOSS_Z_OFFSET : -0.48f;
-            gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, iEndedPos, 0.5f);
-            
-            
+
             if(sparkCounter >= totalSparkCounter)
             {
                 sparkCounter = 0;
             }
-
-        }
+        }
+        else
+        {
+            // sparkCounter is left alone, so due sparks come back together with the line.
+            FoldLightning();
+        }
+
+        // Each redraw moves the weapon object halfway toward the touch, boss or not. Its z is
+        // BOSS_Z_OFFSET when weaponInFrontOfBoss is set and -0.48 otherwise.
+        Vector3 weaponPos = lastTouchPos;
+        weaponPos.z = (weaponInFrontOfBoss) ? BOSS_Z_OFFSET : -0.48f;
+        gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, weaponPos, 0.5f);
+    }
+
+    /// <summary>
+    /// Puts every node and branch end on the weapon's position, so nothing of the line shows.
+    /// </summary>
+    private void FoldLightning()
+    {
+        Vector3 foldPos = gameObject.transform.position;
+        for (int i = 0; i < numNodes; i++)
+        {
+            nodeLocations[i] = foldPos;
+            lightningLine.SetPosition(i, foldPos);
+        }
+        foreach (var item in branches)
+        {
+            item.SetPosition(0, foldPos);
+            item.SetPosition(1, foldPos);
+        }
+    }
+
+    /// <summary>
+    /// Looks the boss up again when the known one is gone. Returns false when none is in play.
+    /// </summary>
+    private bool FindBoss()
+    {
+        if(boss == null)
+        {
+            boss = PlayScene.instance.GetBoss();
+        }
+        return boss != null;
     }
 
     /// <summary>
@@ -242,17 +288,7 @@
     public override void DoneSlash()
     {
         isBeingDragged = false;
-        Vector3 worldToLocal = gameObject.transform.position;
-        for (int i = 0; i < numNodes; i++)
-        {
-            nodeLocations[i]= worldToLocal;
-            lightningLine.SetPosition(i, worldToLocal);
-        }
-        foreach (var item in branches)
-        {
-            item.SetPosition(0, worldToLocal);
-            item.SetPosition(1, worldToLocal);
-        }
+        FoldLightning();
 
         if (!isBeingDragged && idleSound != null)
         {
